When neither collider is in Texture mode, the pixel-against-pixel test turns every overlapping pixel that passes both thresholds into a contact point, on both sides. The scan also never stops early unless both colliders are in Texture mode. Two large sprites resting on each other can therefore produce hundreds of contacts per test, most of them redundant, and cost a full scan every frame. I want a setting on the pixel handler that caps how many contacts each side keeps outside Texture mode. Once every requested side has what it needs, the scan should stop. With the cap left unset, the results must match today's.

`DetectCollisions` walks every cell of the overlap between the two pixel squares, row by row from `top` to `bottom` and column by column from `left` to `right`. When both samples pass, it marks the collision. It then appends a contact point to each requested side. A Texture-mode side takes a point only while its list is empty. Any other mode takes a point on every hit. The loop ends early only when both colliders are in Texture mode or when neither side asked for contact objects.

So outside Texture mode the number of contacts is bounded only by the area of the overlap. Take the example in the file's own comment: two squares of Diameter 64 whose transforms are 0.4 units apart on x. They overlap from 8 to 32 on x, which is 24 columns, over 64 rows if they are level. If both colliders are not in Texture mode and every cell passes, each side receives 1536 contact points. The scan also visits all 1536 cells. Every one of those points goes through `GenerateContactPoint`, is copied by `ToArray`, and is handed to `FinalizeCollisionResult`.

The natural knob would be a field on `GenerateCollisionOptions`. That type lives elsewhere, though, and a server or saved data may rest on its layout. The handler is used as a shared instance, as in `PixelHandler>.Instance.GenerateCollisionResult(this, ...)`. A settable integer property on the handler therefore gives a single place to configure pixel contacts without touching the options type or the one call site. I call it `MaxContactPoints`. Zero or a negative value means no limit, and because an unset int is zero, everything behaves as it does now until someone sets it.

I considered sampling the overlap with a stride, which would cut the work as well. It would also miss thin features, though, and change whether a collision is detected at all. A cap only limits how many contacts are reported. `DetectedCollision` is still set on the first hit, exactly as today.

To keep the Texture rule and the new cap in one shape, a small helper returns the limit for one side. It gives 1 in Texture mode, `MaxContactPoints` when that is positive, and `int.MaxValue` otherwise. Both limits are computed once before the loop. The two append conditions become "count below limit". For a Texture side this is the old "count is zero" test. For an uncapped side it is always true, as the old mode check was.

The exit condition changes from a mode check to a fullness check. A side counts as full when it was not requested, or when its list holds at least its limit. The scan stops once both sides are full. When both colliders are in Texture mode, each requested list holds one point after the first hit, so the loop stops there, as before. When nothing is requested, both sides are full at once and the first hit ends the scan, as before. The list is never null when a side is requested, because it is created just above in the same hit branch. The short-circuit on the request flag therefore protects the `Count` read.

There is one case where the exit now comes sooner without the cap: self in Texture mode, other not, and only self contacts requested. Today the loop keeps scanning after the first hit but adds nothing more. With the change it stops at that hit. The result is identical, so I treat it as a free saving rather than a behaviour change. When self is Texture and other is not, with both requested, the other side is never full without a cap, so every other-side contact is still collected. The comment above the exit currently says this follows from the modes. I rewrite it to describe the fullness rule. The file header also says early exit needs both colliders in Texture mode, which would become false, so it gets the same correction.

Now the same example with `MaxContactPoints` set to 16. Each side keeps the first 16 hits in scan order, and in the first row those are x from 8 to 23. The loop breaks on the sixteenth hit, so 16 cells are visited instead of 1536. With a cap of 0, the counts stay at 1536 per side, as they are now.

The points kept are the first ones in scan order, so a capped result is biased toward the top of the overlap and the low x values of each row. That is a property of the setting, not a defect, and I note it in the property's comment so nobody expects a spread of points. Because the handler is shared, the setting applies to every pixel-against-pixel test in the program. That matches how the instance is already used.

Tests should pin down several things. With the cap unset, contact counts for every combination of the two modes and the two request flags match today's. A Texture side still gets exactly one point. A capped non-Texture side never exceeds the cap, and its points are the first ones in scan order. When both requested non-Texture sides are capped, the scan stops as soon as both reach the cap. `DetectedCollision` stays true whenever any cell hits, whatever the cap.

@@ -3,8 +3,9 @@
  * on the first collider, and each cell in their overlap is sampled in both textures against each
  * collider's threshold. A hit requires both samples to pass, and each hit yields contact points
  * through BaseHandler.GenerateContactPoint. These feed FinalizeCollisionResult. Unlike
- * Collider2DHandler, the other side keeps fractional coordinates, and early exit needs both
- * colliders in Texture mode.
+ * Collider2DHandler, the other side keeps fractional coordinates. Each side keeps at most one
+ * contact in Texture mode and at most MaxContactPoints otherwise, and the scan stops early once
+ * every requested side is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     {
         public PixelHandler()
         {
+        }
+
+        // Upper bound on the contact points collected per side for colliders that are not in
+        // Texture mode. Zero or a negative value keeps every overlapping pixel as a contact.
+        // Points are kept in scan order, row by row from the top of the overlap, so a capped
+        // side reports the first hits rather than a spread across the overlap.
+        public int MaxContactPoints { get; set; }
+
+        // How many contact points one side may hold: one in Texture mode, otherwise
+        // MaxContactPoints when it is positive and no limit when it is not.
+        protected int GetContactLimit(EvvivioCollider target)
+        {
+            if (target.Mode == PixelColliderMode.Texture) return 1;
+            return MaxContactPoints > 0 ? MaxContactPoints : int.MaxValue;
         }
 
         public GenerateCollisionResult GenerateCollisionResult(EvvivioCollider collider, EvvivioCollider other, GenerateCollisionOptions options)
@@ -42,6 +57,8 @@
             List<CustomContactPoint2D> selfContactPoints = null;
             List<CustomContactPoint2D> otherContactPoints = null;
             var done = false;
+            var selfLimit = GetContactLimit(collider);
+            var otherLimit = GetContactLimit(other);
 
             for (var y = top; y < bottom && !done; y++)
             {
@@ -73,23 +90,26 @@
                         if (options.GenerateSelfCollisionObject)
                         {
                             if (selfContactPoints == null) selfContactPoints = new List<CustomContactPoint2D>();
-                            // In Texture mode each side keeps only its first contact.
-                            if (collider.Mode != PixelColliderMode.Texture || selfContactPoints.Count == 0)
+                            // Each side stops collecting once it holds its limit: the first
+                            // contact in Texture mode, MaxContactPoints otherwise.
+                            if (selfContactPoints.Count < selfLimit)
                                 selfContactPoints.Add(GenerateContactPoint(collider, selfX, selfY, options.OtherAccuracy));
                         }
 
                         if (options.GenerateOtherCollisionObject)
                         {
                             if (otherContactPoints == null) otherContactPoints = new List<CustomContactPoint2D>();
-                            if (other.Mode != PixelColliderMode.Texture || otherContactPoints.Count == 0)
+                            if (otherContactPoints.Count < otherLimit)
                                 otherContactPoints.Add(GenerateContactPoint(other, otherX, otherY, options.SelfAccuracy));
                         }
 
-                        // Scanning continues while either collider is not in Texture mode. For
-                        // example, when self is Texture and other is not, every other-side contact
-                        // is still collected.
-                        if ((collider.Mode == PixelColliderMode.Texture && other.Mode == PixelColliderMode.Texture) ||
-                            (!options.GenerateOtherCollisionObject && !options.GenerateSelfCollisionObject))
+                        // Scanning stops once every requested side holds its limit. For example,
+                        // when self is Texture and other is not, every other-side contact is still
+                        // collected unless MaxContactPoints caps it, and when nothing is requested
+                        // the first hit ends the scan.
+                        var selfFull = !options.GenerateSelfCollisionObject || selfContactPoints.Count >= selfLimit;
+                        var otherFull = !options.GenerateOtherCollisionObject || otherContactPoints.Count >= otherLimit;
+                        if (selfFull && otherFull)
                         {
                             done = true;
                             break;
